A leg step always takes about half a second, because the rate is fixed inside the stepping code. Creatures of different size or speed need faster or slower steps. The step length in time should be a tunable setting, with today's timing as the default.

LerpLegs raises currentLerp by Time.deltaTime * 2 on each frame, so the lerp factor grows by 2 per second and reaches 1 after about half a second. At that point legDone turns true and the next step may begin. Nothing in the component can change that constant. A small, quick body and a large, slow one both plant their feet at the same pace, and the only way to retune it is to edit the code.

I want a public field that gives the step time in seconds, since that is the unit a designer thinks in. A raw rate such as "2 per second" is harder to reason about. The increment becomes Time.deltaTime / stepDuration. With a default of 0.5, dividing by 0.5 gives exactly the same float as multiplying by 2, so existing scenes behave the same, including the frame where the factor crosses 1 and Vector3.Lerp, which clamps its factor, puts the leg on its goal. I leave the easing itself alone. It still lerps from the leg's current position each frame, and changing that would be a separate feature.

The field needs an edge case. A duration of zero would divide by zero, and a negative one would make currentLerp shrink, so legDone would never turn true and the legs would freeze. For stepDuration <= 0 I set currentLerp straight to 1. The leg then lands on its goal on the first frame and legDone clears in the same Update. The comment above the increment mentions "2 per second" and "half a second", so I rewrite it to describe the field.

Take a frame of 0.1 s. Today the factor goes 0.2, 0.4, … and the step ends on the fifth frame. With stepDuration 0.5 that is unchanged. With 0.25 it goes 0.4, 0.8, 1.2 and the step ends on the third frame. With 0 the leg lands at once. A test should pin down that the default gives the old timing, that a shorter duration finishes sooner, and that zero or a negative value still completes a step rather than leaving legDone false forever.

@@ -19,6 +19,8 @@
     Vector3 currentLegLerpTargetPos;
     float currentLerp = 1;
     public float idleVelocityLimit = 0.1f;
+    // How long one step takes, in seconds. Zero or less makes the leg land at once.
+    public float stepDuration = 0.5f;
 
     public float legStretchMultiplier = 2.3f;
 
@@ -50,9 +52,13 @@
         if (legDone)
             return;
 
-        // The factor grows by 2 per second, so a step lasts about half a second; on the frame it
-        // reaches 1 the leg lands exactly on its goal.
-        currentLerp += Time.deltaTime * 2;
+        // The factor grows by 1 / stepDuration per second, so a step lasts about stepDuration
+        // seconds; on the frame it reaches 1 the leg lands exactly on its goal. A duration of
+        // zero or less lands the leg on the first frame instead of dividing by it.
+        if (stepDuration > 0)
+            currentLerp += Time.deltaTime / stepDuration;
+        else
+            currentLerp = 1;
 
         currentLegTarget.position = Vector3.Lerp(currentLegTarget.position, currentLegLerpTargetPos, currentLerp);
 
